The cut-scene Restart/Skip prompt waits indefinitely once it is shown. If nobody touches the mouse or controller, for example in an attract loop, on a kiosk, or when the player has walked away, the game sits on that screen forever. I'd like an optional timeout that designers set in the inspector. After a configurable number of seconds the prompt picks a configurable default decision by itself. The default button should optionally show the seconds remaining, and any deliberate input should restart the wait. With the timeout left at zero, the prompt must behave exactly as it does now.

Right now the prompt only resolves through a button. `GetCutSceneDecision` stores the callback, fades in and sets `visible` and `useable`. After that, the only way to reach `fader.FadeOut(Restart)` or `fader.FadeOut(Skip)` is for `Button` to return true in `OnGUI`. That needs a mouse click on the rect or the controller's `Interact` on the highlighted button. Nothing in `Update` or `UpdateController` ever resolves the decision. If no input arrives, the callback is never invoked and whatever is waiting on it waits forever.

The fix belongs in this class, because it alone knows when the prompt is open and how a decision is carried out. It needs three inspector fields next to the existing rect fields. `autoDecisionDelay` holds the seconds to wait, and zero or less means wait forever, which is also the default so existing scenes are unchanged. `autoDecision` picks which `CutSceneDecision` to take, defaulting to Skip because that is the choice an idle player most likely wants. `showCountdown` controls whether the default button's label shows the remaining seconds. One private field, `decisionStartTime`, records when the wait began.

Resolving by timeout has to do exactly what a button press does: clear `useable` and start the fade-out with the matching callback. Today that pair is written out twice in `OnGUI`. Copying it a third time for the timeout would invite drift, so I am pulling it into a small `Decide(CutSceneDecision)` method. Both button branches and the timeout call it. The comment that explains why `useable` is cleared moves into `Decide`. It now also says that clearing `useable` stops the countdown, so a timeout during the fade cannot start a second fade-out. Passing `Restart` and `Skip` as method groups to `FadeOut` inside `Decide` is the same call shape the file already uses, so the fader sees no difference.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or subtracting `Time.deltaTime`. Cut-scene transitions often run with the time scale changed or at zero, and a scaled clock could freeze the countdown. Real time is the right measure for an idle prompt. `GetCutSceneDecision` calls `RestartCountdown()` after setting `useable`, so every new prompt starts fresh. The wait therefore includes the fade-in. I accept that, because the buttons are already clickable during the fade-in too, since `useable` is true from the same moment.

`Update` already calls `UpdateController`. I add a call to `UpdateCountdown` right after it. That method returns early unless `useable` is true and `autoDecisionDelay` is positive, so a disabled timeout, a prompt not yet opened, or a prompt already fading out do nothing. When it is active, it checks `GetRemainingTime()` and calls `Decide(autoDecision)` once the remaining time is zero or less. The call clears `useable`, so the next frame's early return makes sure the timeout fires only once. Because `Update` runs before `OnGUI` each frame, a timeout and a click in the same frame cannot both start a fade: whichever runs first clears `useable`, and `Button` returns `useable`, which is then false.

Input should restart the wait so the prompt does not fire while someone is choosing. In `UpdateController`, both stick branches set `movingInMenu = true` exactly once per push, because the 0.4 dead zone plus the flag gives one move per push. Calling `RestartCountdown()` right there ties the reset to a real highlight move, not to every frame the stick is held. In `UpdateCountdown`, `Input.GetMouseButtonDown(0)` restarts it for mouse users. A mouse press anywhere resets the timer, including outside the buttons, and I think that is the right reading of "the player is present". When the press lands on a button, `OnGUI` resolves the decision once the mouse button is released.

The countdown text comes from `GetButtonText(text, decision)`, which `OnGUI` now uses in place of passing `restartText` and `skipText` directly. It returns the plain localized text in several cases: `showCountdown` is off, the prompt is not `useable`, the delay is disabled, or the button is not the `autoDecision` one. Otherwise it appends the seconds as " (n)", with n being `Mathf.CeilToInt` of the remaining time, clamped at zero. Rounding up means the label reads 1 during the last second instead of 0. Once the decision is made, the label returns to plain text during the fade-out, so nobody sees a frozen "(0)". I avoid a new localization key by appending only a number in parentheses, which reads acceptably in any language the two existing strings come in.

Take an example with `autoDecisionDelay` at 5 and `autoDecision` at Skip. Under the present code, 2.3 seconds after `GetCutSceneDecision` the Skip button shows `skipText` unchanged, and at 10 seconds nothing has happened. Under the new code, at 2.3 seconds the remaining time is 2.7 and the Skip button reads `skipText` followed by " (3)", while Restart keeps its plain label. At 5.0 seconds the remaining time is 0, `Decide(CutSceneDecision.Skip)` runs, `FadeOut(Skip)` starts, and when the fade finishes `Callback` hands Skip to the caller.

A second example: same settings, and the player pushes the stick up at 4 seconds. `UpdateController` moves the highlight to Restart and `RestartCountdown()` resets the start time. The Skip label jumps back to " (5)", and the player has the full five seconds again. If the player then presses `Interact`, `Button` for Restart returns true and `Decide(CutSceneDecision.Restart)` runs, clearing `useable`. From then on `UpdateCountdown` returns early, so the timer can no longer override the choice.

The public surface only grows. `GetCutSceneDecision`, `CutSceneDecision` and the existing inspector fields keep their names and meanings. With the delay left at 0, `UpdateCountdown` always returns early and `GetButtonText` returns the text it was given, so drawing, input and callback behave exactly as before. `Callback` stays untouched, so its guard against a second invocation still covers any timing overlap with the fader. The rect calculation and the controller-disabled focus clearing in `OnGUI` are also left alone.

A test should pin several things down. With a positive delay and no input, the callback fires exactly once with `autoDecision`. With delay 0 it never fires on its own. A stick move restarts the count. A button press before the deadline wins, and no second fade-out follows. The countdown label appears only on the default button and only while the prompt is useable. It is also worth checking that the countdown advances while the time scale is zero, since that is why real time was chosen.

@@ -28,6 +28,12 @@
 	public Rect skipRect16x10;
 	public Rect restartRect16x10;
 	
+	// Seconds the decision waits before choosing autoDecision on its own; zero or less waits forever.
+	public float autoDecisionDelay = 0f;
+	public CutSceneDecision autoDecision = CutSceneDecision.Skip;
+	// Whether the button for autoDecision shows the seconds left.
+	public bool showCountdown = true;
+	
 	private GUIStyle pressedStyle;
 	private string skipText;
 	private string restartText;
@@ -42,6 +48,8 @@
 	
 	private ActivatedButton activatedButton = ActivatedButton.None;
 	private bool movingInMenu;
+	
+	private float decisionStartTime;
 	
 	private void Start()
 	{
@@ -62,6 +70,7 @@
 		fader.FadeIn();
 		visible = true;
 		useable = true;
+		RestartCountdown();
 	}
 	
 	private void Callback(CutSceneDecision decision)
@@ -84,18 +93,14 @@
 		// Rects are recalculated on every GUI pass so they follow the current aspect.
 		CalculateRects();
 		
-		if(Button(internalRestartRect, restartText, ActivatedButton.Restart))
-		{
-			// Setting useable to false makes Button return false, so further presses during the
-			// fade start no second fade-out.
-			useable = false;
-			fader.FadeOut(Restart);
-		}
-		
-		if(Button(internalSkipRect, skipText, ActivatedButton.Skip))
-		{
-			useable = false;
-			fader.FadeOut(Skip);
+		if(Button(internalRestartRect, GetButtonText(restartText, CutSceneDecision.Restart), ActivatedButton.Restart))
+		{
+			Decide(CutSceneDecision.Restart);
+		}
+		
+		if(Button(internalSkipRect, GetButtonText(skipText, CutSceneDecision.Skip), ActivatedButton.Skip))
+		{
+			Decide(CutSceneDecision.Skip);
 		}
 		
 		// Without a controller, focus and the stick highlight are cleared, so only the mouse can
@@ -111,6 +116,7 @@
 	private void Update()
 	{
 		UpdateController();
+		UpdateCountdown();
 	}
 	
 	private void UpdateController()
@@ -122,6 +128,7 @@
 			if(!movingInMenu)
 			{
 				movingInMenu = true;
+				RestartCountdown();
 				
 				switch(activatedButton)
 				{
@@ -139,6 +146,7 @@
 			if(!movingInMenu)
 			{
 				movingInMenu = true;
+				RestartCountdown();
 				
 				switch(activatedButton)
 				{
@@ -168,6 +176,49 @@
 	private void Skip()
 	{
 		Callback(CutSceneDecision.Skip);
+	}
+	
+	private void Decide(CutSceneDecision decision)
+	{
+		// Setting useable to false makes Button return false and stops the countdown, so further
+		// presses or a timeout during the fade start no second fade-out.
+		useable = false;
+		if(decision == CutSceneDecision.Restart)
+			fader.FadeOut(Restart);
+		else
+			fader.FadeOut(Skip);
+	}
+	
+	private void RestartCountdown()
+	{
+		// Real time, so the countdown still runs when the time scale is changed during a cut scene.
+		decisionStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private float GetRemainingTime()
+	{
+		return autoDecisionDelay - (Time.realtimeSinceStartup - decisionStartTime);
+	}
+	
+	private void UpdateCountdown()
+	{
+		if(!useable || autoDecisionDelay <= 0f)
+			return;
+		
+		// Any mouse press counts as the player being present and restarts the wait.
+		if(Input.GetMouseButtonDown(0))
+			RestartCountdown();
+		
+		if(GetRemainingTime() <= 0f)
+			Decide(autoDecision);
+	}
+	
+	private string GetButtonText(string text, CutSceneDecision decision)
+	{
+		if(!showCountdown || !useable || autoDecisionDelay <= 0f || decision != autoDecision)
+			return text;
+		
+		return text + " (" + Mathf.CeilToInt(Mathf.Max(GetRemainingTime(), 0f)) + ")";
 	}
 	
 	private bool Button(Rect rectangle, string text, ActivatedButton controllerButton)
